The text export of the DMX hardware configuration lists every slave by universe but never says how many devices there are. Anyone preparing equipment from it has to count table rows by hand, across all universes, and leave out entries that only mark a free address. The export should state the number of real devices in each universe block. It should also end with a summary per model, sorted by brand and model, giving the quantity, the universes where the model is used and a grand total. Without real devices there is no summary. Existing rows and their order stay as they are.

The export walks `HardwareConfigData.ConfigDMXLineList` and writes one block per universe: the internal universe number, an optional name, the interface rows ending with the port, and then one row per slave. Each slave row carries address, brand, model, GUID, category, group and device number. Nothing in that output is aggregated. The slave loop formats a row, adds it to `TextList` and moves on, and once the last universe is done the list goes straight to `WriteLinesToTextFile`.

That makes the file a good patch sheet and a poor equipment list. The question it leaves open is how many units of a given model the whole setup needs, and that answer is spread over as many tables as there are universes. A spreadsheet cannot simply sum it either, because the tables are separated by key and value rows and blank lines.

There is a second trap in counting by hand. A slave object can be flagged `isFreeAdress`, and the slave loop writes such an entry like any other row. No column marks it as free, so a reader who counts rows probably counts placeholders as hardware. The program knows the difference, so the program should do the counting.

I want two numbers in the file. The first is a device count inside each universe block, directly after the interface port, since that is where someone checks one universe against its cabling. The second is a summary at the end with one row per model: brand, model, GUID, quantity and the universes that use it, followed by a total row. The two serve as a cross-check, because the block counts add up to the grand total.

I put the summary at the end and not at the top. The title rows and the universe blocks keep their positions relative to each other, and the summary depends on every slave having been visited anyway. Collecting while the existing slave loop runs means no second walk over the configuration for the summary. The per-universe count is different: it is written before that universe's slave loop starts, so it needs its own short pass over the slaves of that one line.

For identity I use `GUID`, not brand and model text. Two variants of a fixture can share a name while being different models, and the GUID is already a column in the slave table, so a summary row can be matched against the detailed rows. The first slave found for a GUID supplies the brand and model text of the summary row. If two slaves with the same GUID carried different names, only the first name would appear, which I accept because the GUID is printed beside it.

An alternative is to take the figures from the list of used models that the form keeps. I reject that. Such a list probably holds each model once and no quantity, and it describes the form's display state. The export should count exactly what it writes, so the slaves of the exported lines are the right source.

Take a configuration with two universes. Universe 1 has three units of model A and one free address, and universe 2 has one unit of A and two of B. Today the file holds four slave rows in the first table and three in the second, seven in all, and no total anywhere. With the new code, both blocks say `Device Count;3`. The summary gives A a quantity of 4 with universes `1, 2`, B a quantity of 2 with universe `2`, and the total row says 6. The seven detailed rows are still written, including the one for the free address.

The second case is a universe without any slaves. Today it gets its universe and interface rows and no table header, since the header is written only when `j` is 0. It now additionally gets `Device Count;0`. If no universe holds a real device, the summary is left out completely, because a header over nothing plus a total of zero adds no information. A configuration without any lines therefore exports as it does now. The comment about what an empty line gets becomes incomplete and needs the extra row mentioned.

The universes column needs some care with separators. The fields are joined with a semicolon, so a list of universes inside one field must not use it. A comma followed by a space keeps the list in a single column. Each universe number is entered once per model, however many units sit on it, and the numbers follow the order in which the lines are exported. The summary itself is ordered by brand and then by model, so units of one manufacturer stand together no matter where they are patched.

The new rows follow the conventions of the slave table: the header and every data row end with a trailing separator. The total row keeps the same number of fields, with the label in the brand column, two empty fields for model and GUID, and the sum under the quantity. That way the sum lines up with the column it totals. A brand or model name that itself contains a semicolon shifts the columns in the slave table today and would do so in the summary as well. That is a separate matter, and I leave it alone here.

For a consumer of the file there are two visible differences: one additional row in every universe block, and the section at the end. The file also no longer ends with two blank lines when a summary is present, since those now separate the last block from it. The block length already varies with the optional universe name, so a reader relying on fixed offsets inside a block would be fragile today. Whether any outside tool parses this text still has to be checked, but the title and the creation time suggest it is meant for people.

The pieces stay small: a private nested class holding a model with its quantity and universes, one method that counts the devices on a line, one that records a slave, and one that writes the section. None of them touches the form or the configuration, and the slave objects are only read. The export method keeps its signature, so the place that passes it a chosen file name goes on working as before.

A test should pin down the two-universe example above, with the counts of 3 and 3, the quantities 4 and 2, and the total of 6. It should check that the free address still has its detailed row yet appears in no count, that a configuration made only of free addresses yields no summary, and that the same model on two universes gives one summary row. It is also worth checking that the per-universe counts add up to the total, because they come from two separate passes and must apply the same rule for free addresses.

@@ -3,7 +3,8 @@
  * form gathers the available interfaces, imports the slave models into tvModels, loads the stored
  * universes into tvDMXConfig and derives the list of used models from that tree. The tree is the
  * working copy: TreeNodesToConfigDMX writes it back into HardwareConfigData.ConfigDMXLineList
- * before it is applied or exported as semicolon-separated text. Loading a saved configuration
+ * before it is applied or exported as semicolon-separated text, which also counts the devices per
+ * universe and per model. Loading a saved configuration
  * deserializes it and then patches stored function values when the file was written by an assembly
  * older than 2.55. Model import resolves GUID clashes with the models already in tvModels through
  * a selectable overwrite mode.
@@ -180,7 +181,8 @@
         /// Writes a human-readable export. The tree is first synced into HardwareConfigData, which
         /// is created empty if missing. Then comes a title line, the software version, the creation
         /// time and a blank line. After that each universe gets a block of key;value lines and a
-        /// slave table.
+        /// slave table. The file closes with a summary of how many devices of each model are used.
+        /// Entries flagged isFreeAdress are listed in the slave tables but never counted.
         /// </summary>
         private void SaveConfigDMXToTextFile(string filename)
         {
@@ -204,6 +206,8 @@
             TextList.Add("Software Version" + CSVsep + Assembly.GetEntryAssembly().GetName().Version.ToString());
             TextList.Add("File Created" + CSVsep + DateTime.Now.ToString());
             TextList.Add("");
+            // Filled while the slave rows are written and exported after the last universe block.
+            List<cExportModelTotal> ModelTotals = new List<cExportModelTotal>();
             for (int i = 0; i < HardwareConfigData.ConfigDMXLineList.Count; i++)
             {
                 DMXInterface.cDMXLineInfo LineInfo = HardwareConfigData.ConfigDMXLineList[i].tag;
@@ -221,6 +225,7 @@
                 TextList.Add("Interface Type" + CSVsep + LineInfo.ParentInterface.WidgetType);
                 TextList.Add("Interface SN" + CSVsep + LineInfo.ParentInterface.WidgetSN);
                 TextList.Add("Interface Port" + CSVsep + LineInfo.InterfacePortName);
+                TextList.Add("Device Count" + CSVsep + CountExportDevices(HardwareConfigData.ConfigDMXLineList[i]).ToString());
 
 
                 for (int j = 0; j < HardwareConfigData.ConfigDMXLineList[i].slave.Count; j++)
@@ -228,7 +233,8 @@
                     cDMXSlave slave = HardwareConfigData.ConfigDMXLineList[i].slave[j].tag;
                     string SlaveData = "";
                     // The column header is emitted just before the first slave of a line. A line
-                    // with no slaves therefore gets only its universe and interface rows.
+                    // with no slaves therefore gets only its universe, interface and device count
+                    // rows.
                     if (j == 0)
                     {
                         TextList.Add("");
@@ -257,12 +263,97 @@
                     SlaveData = SlaveData + HardwareConfigData.ModelAssignementDefinition.GetGroupText(slave.CategoryNo, slave.GroupNo) + CSVsep;
                     SlaveData = SlaveData + slave.DeviceNo + CSVsep;
                     TextList.Add(SlaveData);
-                }
-                // Two blank lines separate consecutive universe blocks.
+                    AddSlaveToModelTotals(ModelTotals, slave, LineInfo.InternalDMXLine.ToString());
+                }
+                // Two blank lines separate consecutive universe blocks, and the last block from
+                // the model summary.
                 TextList.Add("");
                 TextList.Add("");
             }
+            AddModelTotalsToTextList(TextList, ModelTotals, CSVsep);
             FileUtils.FileHandling.WriteLinesToTextFile(TextList, filename);
+        }
+        /// <summary>
+        /// One row of the model summary in the text export. Slave is the first device found with
+        /// the model's GUID and supplies brand and model text.
+        /// </summary>
+        private class cExportModelTotal
+        {
+            public cDMXSlave Slave;
+            public int Quantity;
+            public List<string> Universes = new List<string>();
+        }
+        /// <summary>
+        /// Counts the real devices of one universe. Free addresses are left out, by the same rule
+        /// as in AddSlaveToModelTotals, so the universe counts add up to the summary's total.
+        /// </summary>
+        private int CountExportDevices(HardwareConfigData.cConfigDMXLine line)
+        {
+            int count = 0;
+            for (int i = 0; i < line.slave.Count; i++)
+            {
+                if (!line.slave[i].tag.isFreeAdress)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Adds one device to the total of its model. Models are told apart by GUID, and each
+        /// universe is noted only once per model.
+        /// </summary>
+        private void AddSlaveToModelTotals(List<cExportModelTotal> totals, cDMXSlave slave, string universe)
+        {
+            if (slave.isFreeAdress) return;
+            cExportModelTotal total = totals.Find(x => x.Slave.GUID == slave.GUID);
+            if (total == null)
+            {
+                total = new cExportModelTotal()
+                {
+                    Slave = slave
+                };
+                totals.Add(total);
+            }
+            total.Quantity += 1;
+            if (!total.Universes.Contains(universe))
+            {
+                total.Universes.Add(universe);
+            }
+        }
+        /// <summary>
+        /// Writes the model summary, ordered by brand and model, with a closing total row. Without
+        /// any counted device nothing is written.
+        /// </summary>
+        private void AddModelTotalsToTextList(List<string> textList, List<cExportModelTotal> totals, string separator)
+        {
+            if (totals.Count == 0) return;
+
+            textList.Add("Model Summary");
+            textList.Add("");
+            string RowData = "";
+            RowData = RowData + "Brand" + separator;
+            RowData = RowData + "Model" + separator;
+            RowData = RowData + "GUID" + separator;
+            RowData = RowData + "Quantity" + separator;
+            RowData = RowData + "Universes" + separator;
+            textList.Add(RowData);
+
+            int QuantitySum = 0;
+            foreach (cExportModelTotal total in totals.OrderBy(x => x.Slave.Brand).ThenBy(x => x.Slave.Model))
+            {
+                RowData = "";
+                RowData = RowData + total.Slave.Brand + separator;
+                RowData = RowData + total.Slave.Model + separator;
+                RowData = RowData + total.Slave.GUIDString + separator;
+                RowData = RowData + total.Quantity.ToString() + separator;
+                // The universes share one field, so they are not joined with the separator.
+                RowData = RowData + string.Join(", ", total.Universes) + separator;
+                textList.Add(RowData);
+                QuantitySum += total.Quantity;
+            }
+            // Model and GUID stay empty so that the sum lines up with the Quantity column.
+            textList.Add("Total" + separator + separator + separator + QuantitySum.ToString() + separator + separator);
         }
         /// <summary>
         /// Deserializes a configuration from disk, always returning an object. If the file is
